The split between fixed system fields and generic field kinds exists only as a comment about the numbering of CustomFieldType. Code that holds a type should be able to ask which group it belongs to, without repeating the number ranges. None belongs to neither group.

The enum's summary states a real rule: 1 to 5 are fixed system fields, 6 to 9 are skipped, and values from 10 on are generic field kinds. Nothing in code expresses that rule, so anyone who needs the distinction has to read the comment and write the comparison by hand. The field DTOs carry a CustomFieldType in their Type property, so code that receives one probably needs this answer sooner or later.

I want the rule next to the numbering it depends on, so I put two extension methods beside the enum, IsSystemField and IsGenericField. Marking every member with a category attribute would also work, but it repeats what the numbers already say and a new member could forget it. A single method with its negation is not enough either, because None would then land in one of the groups. Extension methods leave the members, their values and their Name texts alone, so stored values and the DTOs are unaffected.

IsSystemField tests the closed range from CustomerInvoiceNumber to ShipDate, and IsGenericField tests for Text or above. Today Checklist is just the number 22 plus a sentence in the summary. With the new methods, Checklist gives false for IsSystemField and true for IsGenericField, while ShipDate gives true and false. None, and an undefined value such as 7, give false for both. The generic range has no upper bound, so a later kind numbered 23 is covered without touching the method. The price is that an undefined value above 22 also counts as generic; these methods classify and do not validate.

Since code now relies on the ranges, the summary has to say that new kinds must keep to them. A test should pin down None, both ends of the system range, a value in the gap, Text and Checklist, and check that every defined member except None belongs to exactly one group.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Numbering skips 6 to 9. Values from 10 on are generic field kinds; 1 to 5 are fixed system
-/// fields.
+/// fields. New kinds must keep to these ranges, because
+/// <see cref="CustomFieldTypeCategoryExtensions"/> relies on them.
 /// </summary>
 public enum CustomFieldType
 {
@@ -104,3 +105,21 @@
     [Name("Checklist")]
     Checklist = 22,
 }
+
+/// <summary>
+/// Tells fixed system fields from generic field kinds by the numbering of <see cref="CustomFieldType"/>.
+/// </summary>
+public static class CustomFieldTypeCategoryExtensions
+{
+    /// <summary>
+    /// True for the fixed system fields (1 to 5); false for None.
+    /// </summary>
+    public static bool IsSystemField(this CustomFieldType type) =>
+        type is >= CustomFieldType.CustomerInvoiceNumber and <= CustomFieldType.ShipDate;
+
+    /// <summary>
+    /// True for the generic field kinds (10 and up); false for None.
+    /// </summary>
+    public static bool IsGenericField(this CustomFieldType type) =>
+        type >= CustomFieldType.Text;
+}
